A campaign side panel slides in and out, but code that uses it has no direct way to learn that the slide has ended. The only recourse is to ask again and again whether the panel is still animating. Let whoever shows a panel be told once when it has settled on screen, and whoever hides it be told once when it has gone and been removed. If another show or hide takes over first, the earlier request must stay silent. A panel shown again while still sliding out should remain on screen. Existing calls to Show and Hide must keep working as written.

Show takes a delay, and Hide takes nothing. Both start a move and a fade and return at once, so the caller gets nothing back about the end of the slide. The campaign screen makes up for this by looping while its current panel's IsAnimating is true. That suits a coroutine that is already waiting, but it is clumsy for code that only wants to do one thing when the panel arrives or leaves.

The information already exists inside the class. Hide hands the move a finish handler, which clears itself with SetOnFinish(null) and then calls Remove. Show starts the same move with a bare ForcePlay and no handler. So the end of a hide is known privately, and the end of a show passes unnoticed. All I need is to let a caller's callback ride on that same mechanism.

I attach the show callback to the move and not to the fade. The summary above Show says both animations wait for the same delay, with the fade lasting 0.3 s and the move 0.5 s. With Show(0.2f) the fade is complete about 0.5 s after the call and the move about 0.7 s after it, plus the two skipped frames on a first show. Reporting from the fade would announce a panel that is still travelling. Under the present lines that call plays the slide and tells nobody; with a callback passed as second argument, the callback runs once at about 0.7 s.

For the signatures I prefer a second form of each method over optional parameters. Show(float) and Hide() stay exactly as they are and forward a null callback, so the screen's plain Hide() call compiles unchanged, and so does any code that passes one of these methods as a delegate. An event on the panel would be the other candidate, but these panels are pooled, as the comment in Hide says, and subscribers would survive into the next use unless everybody remembered to unsubscribe. A callback belonging to one request has no such leftover.

Order inside the handlers matters. In Show I clear the finish handler before invoking the callback. If the callback immediately hides the panel, that Hide installs its own handler, and clearing afterwards would wipe it, so the panel would never be removed. In Hide the callback goes last, after Remove, so the caller finds the panel already removed and can safely put something else in its place.

Interruptions need a clear rule. A Hide begun halfway through a Show installs its own finish handler, which should replace the pending one, since SetOnFinish and ForcePlay appear to hold a single handler; that is worth confirming in the animation class. The show callback then never fires, which is right, because the panel never settled. The same applies to a second Show or a second Hide. A panel torn down by some other route in mid-slide probably reports nothing either, so callers should not rely on the callback for cleanup that must always happen.

There is a useful consequence in the opposite case. The comment in Hide warns that a later show replays the move and must not remove the panel again, yet the handler is only cleared once the hide finishes. A Show that arrives earlier, with its bare ForcePlay, probably keeps the removing handler and loses the panel at the end of the slide in. Since Show now always supplies its own handler, even with a null callback, the panel stays. It still starts from the off-screen position, as today.

Tests should pin down that each callback fires exactly once, and that the hide callback runs after removal. They should also check that Show followed quickly by Hide reports only the hide, that Hide followed quickly by Show reports only the show and leaves the panel in place, and that a Hide made from within the show callback still removes the panel. The plain Show(0f) and Hide() calls deserve one run each to confirm that a null callback is harmless.

@@ -4,8 +4,10 @@
  * from GetSize and adds the move and alpha animation components, so Show, Hide and IsAnimating
  * rely on Awake having run and on GetSize being valid that early. Create attaches a loaded panel
  * to its parent screen, Init stores the mission, and Hide also unlocks the bottom board's play
- * button.
+ * button. Show and Hide can also report the end of their slide to a callback, unless another Show
+ * or Hide takes over first.
  */
+using System;
 using UnityEngine;
 using Zenmetor.UIAnimation;
 using Zenmetor.ContractKiller3.Model;
@@ -60,13 +62,31 @@
         /// </summary>
         public void Show(float delay)
         {
+            Show(delay, null);
+        }
+
+        /// <summary>
+        /// Same as Show(delay), and calls onShown once the panel has settled on screen. The call is
+        /// dropped if another Show or Hide starts before the move ends.
+        /// </summary>
+        public void Show(float delay, Action onShown)
+        {
             _animationMove.Setup(_offScreenPos, 
                                     _localPos,
                                     delay,
                                     0.5f,
                                     Interpolators.EasingType.CircularOut)
                     .SetSkipFrame(_firstShow ? 2 : 0)
-                    .ForcePlay();
+                    .ForcePlay(delegate()
+                    {
+                        // Cleared before the callback, so that a Hide made from it keeps its own
+                        // finish handler.
+                        _animationMove.SetOnFinish(null);
+                        if (onShown != null)
+                        {
+                            onShown();
+                        }
+                    });
             _animationAlpha.Setup(0,
                                     1,
                                     delay,
@@ -78,6 +98,15 @@
         }
 
         public void Hide()
+        {
+            Hide(null);
+        }
+
+        /// <summary>
+        /// Same as Hide(), and calls onHidden once the panel has slid out and been removed. The call
+        /// is dropped if another Show or Hide starts before the move ends.
+        /// </summary>
+        public void Hide(Action onHidden)
         {
             // Starts from the current position and alpha rather than the on-screen values, so
             // hiding partway through a show reverses smoothly.
@@ -91,6 +120,11 @@
                             // The pooled panel's next show replays this move: it must not remove it again.
                             _animationMove.SetOnFinish(null);
                             Remove();
+                            // Comes last, so the callback finds the panel already removed.
+                            if (onHidden != null)
+                            {
+                                onHidden();
+                            }
                         });
             _animationAlpha.Setup(_animationAlpha.panel.alpha,
                                     0,
